Most tests in this class pack several unrelated checks into one method. Casing of a topic, JSON conversion and unknown topics share one method, and so do the three date converter rules and the typed and expando sides of property access. When the first assertion fails, the rest never run, and the test name does not say which behaviour broke. Two tests also repeat the same temp-folder cleanup by hand. Split the checks into focused tests with names that say what broke, keeping every existing assertion. Add the obvious missing cases next to them: per-user counting, overwriting a saved file, the created subfolder path, and UTC values written as they are.

Each method in this class tests one helper, but most of them test several behaviours of that helper one after another. The SignalR test checks case-insensitive topic lookup, conversion of a `JsonElement` into a `Greeting`, acceptance of a typed `Greeting` and a null result for an unknown topic, all in one go. The file repository test covers a round trip, a missing file and a whitespace share path. The converter test covers writing local times, reading unspecified times, null, and refusing unspecified values on write. With xUnit, the first failing `Assert` ends the method. If the case-insensitive lookup ever breaks, the test reports a null reference or a failed equality on "Szia Anna", and nobody learns from that run whether unknown topics still give null.

So the main job is to give each behaviour its own `[Fact]` or `[Theory]`, named after the behaviour, and to carry every existing assertion over unchanged. I loosen nothing. Where a split leaves an obvious neighbouring case untested, I add it, but only where the existing comments and assertions already state the rule, so I am not guessing at the helpers' contracts.

Splitting the SignalR test means every new test needs the same registration, including the `#pragma warning disable AppFrmSignalR` block. Copying that pragma three times would be worse than the current state. I move the service collection setup into one private static factory method that returns a `SignalRProcessorFactory`, and the pragma and its comment go with it. The lookup test becomes a theory over "Greeting", "GREETING" and "greeting", with a `NotNull` check before calling the processor. Today a broken lookup shows up as a null dereference. With the `NotNull` check it shows up as a clear failure naming the topic. Each case also runs the typed "Béla" request, so the typed path is still covered. JSON conversion and the unknown-topic null get their own facts.

The two file-system tests create a temp subdirectory and delete it in a `finally`. Once I split them, I would need that block in five places. A small private disposable type that creates the folder with a given prefix in its initialiser and deletes it recursively in `Dispose` does the same thing with `using var`. I keep the prefixes "appfrm-files" and "appfrm-module" so the folders stay recognisable. The constructor call for the file repository, `Options.Create(new FileSettingsOptions { FileSharePath = ... })` with a null second argument, also appears twice and would appear more often. It goes into a one-line helper that passes the same null, so it builds exactly the object the current lines build.

For the file repository, the round trip through "sub" stays as it is. The missing-file check stays as a read of "missing.json" at the share root. That root exists because the temp folder created it, and the current code reads it the same way. I add a missing-file read inside "sub" after something has been saved there, so the subfolder exists and only the file is missing. I also add a test that saves Anna and then Béla under the same name and reads back Béla. The repository presumably overwrites rather than appends or refuses, and the test pins that down. The whitespace share path keeps its `ThrowsAsync<ArgumentException>` on read. I do not add an empty-string case, because nothing in these lines says how this class treats one.

The reorder test has a subtlety. The second call works on the state the first call left, with orders 2, 3, 1 for Ids 10, 20, 30. As separate facts, each needs its own starting list, so the zero-based case must start from 2, 3, 1 to keep its current expectation. I add a private builder that takes the orders and assigns Ids 10, 20, 30 by position. Then the first fact starts from 1, 2, 3 and expects 2, 3, 1 after moving Id 30 to 1. The second starts from 2, 3, 1 and expects 1, 2, 0 after moving Id 20 to 9 zero-based, exactly as today. Rebasing the second case onto 1, 2, 3 would change its expected values, and I would be inventing them instead of keeping what is pinned.

I also add a third reorder case: moving Id 20 to order 2, where it already is, starting from 1, 2, 3. A move in place should leave 1, 2, 3. If the shifting logic runs in the wrong direction, it would show up here as a duplicate or a gap, and the existing cases would not catch that because they always move an item somewhere else.

The module directory test already asserts that the subfolder path exists, but not what the path is. For the no-subfolder case it asserts the path but not that the folder exists, even though the method name promises to ensure it. I split it into three facts. The first checks `Path.Combine(share, "Core")` and `Directory.Exists` on it. The second checks that "Exports" comes back as `Path.Combine(share, "Core", "Exports")` and exists, which follows from the existing comment that the path is the module folder under the share. The third keeps the empty share path throwing `ArgumentException`; it needs no folder at all.

The property accessor test splits along the existing comment lines: typed object and `ExpandoObject`. The typed side currently checks writing "Order" and a missing "Name", but never reads an existing property. I add `Exists` true for "Id" and a read of 1, written as `Assert.Equal(1, accessor["Id"].Value)`, the same form the expando half already uses. On the expando side, after "Name" is set through the accessor, I check that a fresh accessor over the same expando reports "Name" as existing. A new accessor avoids depending on whether one instance caches its member lookup, and the check confirms the value really landed in the expando's members rather than in some shadow store. The typed method gets a name that no longer mentions expandos.

The permission test splits into the prefix-stripping fact and the rejection fact, with their assertions and the Hungarian display name as they are. No test elsewhere in the program refers to these method names, so renaming them is harmless.

The converter becomes four facts. For writing, I keep `local.ToUniversalTime()` and add a UTC input, 12:00 UTC on 13 December 2026, which should come back equal. `DateTime` equality compares ticks only, so this checks that UTC values are not shifted a second time. For reading, I keep the `Kind` check on the unspecified 12:00 value and also compare ticks. Today an implementation that shifted the clock by the local offset and then labelled the result UTC would pass, and with the tick comparison it fails. For the unspecified value 2026-12-13 12:00 the read result must keep the ticks of 12:00 and have `Kind` Utc, where today only the `Kind` is checked.

For null I keep `ConvertToProvider(null)` returning null and add `ConvertFromProvider(null)`. The converter probably inherits the Entity Framework base behaviour of passing null through on both sides, and the "null passes through" comment reads as covering both directions. The refusal of a date-only `DateTime` on write keeps its `InvalidTimeZoneException` and its explanatory comment.

I considered turning more of these into theories, for example the converter rules, but their inputs and expectations have different shapes, so separate facts read better and fail with better names. The per-user counting needs one more case. Today only one user is ever added, so a repository that kept a single global counter would pass. I add a fact that adds the first user twice and the second once, expects counts 2 and 1, and then removes the second user. The first should keep 2 and the second should disappear, which matches the rule that the last remove drops the entry. A separate fact checks the count after one add and then after a second add. The original fact stays as it is. Every comment I move still describes the lines under it, and the file header's summary of what is tested remains accurate.

@@ -40,6 +40,35 @@
         public int Order { get; set; }
     }
 
+    /// <summary>
+    /// A temporary folder that is deleted with everything in it when the test ends.
+    /// </summary>
+    private sealed class TempFolder(string prefix) : IDisposable
+    {
+        public string FullName { get; } = Directory.CreateTempSubdirectory(prefix).FullName;
+
+        public void Dispose() => Directory.Delete(FullName, true);
+    }
+
+    /// <summary>
+    /// Items with Ids 10, 20, 30 and so on, given the orders in the same sequence.
+    /// </summary>
+    private static List<Item> CreateItems(params int[] orders) =>
+        orders.Select((order, index) => new Item { Id = (index + 1) * 10, Order = order }).ToList();
+
+    private static FileSystemRepository CreateFileRepository(string sharePath) =>
+        new(Options.Create(new FileSettingsOptions { FileSharePath = sharePath }), null);
+
+    private static SignalRProcessorFactory CreateGreetingFactory()
+    {
+        var services = new ServiceCollection();
+#pragma warning disable AppFrmSignalR
+        // Suppresses the AppFrmSignalR diagnostic reported for this registration.
+        services.AddSignalRProcessor<GreetingProcessor>("Greeting");
+#pragma warning restore AppFrmSignalR
+        return new SignalRProcessorFactory(services.BuildServiceProvider());
+    }
+
     [Fact]
     public void OnlineUsersAreCountedByConnection()
     {
@@ -57,56 +86,124 @@
     }
 
     [Fact]
-    public async Task SignalRTopicsFindTheirProcessor()
-    {
-        var services = new ServiceCollection();
-#pragma warning disable AppFrmSignalR
-        // Suppresses the AppFrmSignalR diagnostic reported for this registration.
-        services.AddSignalRProcessor<GreetingProcessor>("Greeting");
-#pragma warning restore AppFrmSignalR
-        var factory = new SignalRProcessorFactory(services.BuildServiceProvider());
-
-        // Registered as "Greeting", found as "GREETING", so topic lookup ignores case.
-        var processor = factory.GetSignalRProcessor("GREETING");
-        // A JSON element with a lowercase "name" is turned into a Greeting, and a typed Greeting
-        // is accepted directly.
+    public void OnlineUserCountGrowsWithEachConnection()
+    {
+        var repository = new OnlineUsersRepository();
+        var userId = Guid.NewGuid().ToString();
+
+        repository.AddUser(userId);
+        Assert.Contains(new KeyValuePair<string, int>(userId, 1), repository.UsersWithSignalRConnections);
+        repository.AddUser(userId);
+        Assert.Contains(new KeyValuePair<string, int>(userId, 2), repository.UsersWithSignalRConnections);
+    }
+
+    [Fact]
+    public void OnlineUsersAreCountedSeparately()
+    {
+        var repository = new OnlineUsersRepository();
+        var first = Guid.NewGuid().ToString();
+        var second = Guid.NewGuid().ToString();
+
+        // Each user has a count of their own; removing one user's last connection leaves the
+        // other user's count alone.
+        repository.AddUser(first);
+        repository.AddUser(first);
+        repository.AddUser(second);
+        Assert.Contains(new KeyValuePair<string, int>(first, 2), repository.UsersWithSignalRConnections);
+        Assert.Contains(new KeyValuePair<string, int>(second, 1), repository.UsersWithSignalRConnections);
+        repository.RemoveUser(second);
+        Assert.Contains(new KeyValuePair<string, int>(first, 2), repository.UsersWithSignalRConnections);
+        Assert.DoesNotContain(repository.UsersWithSignalRConnections, u => u.Key == second);
+    }
+
+    [Theory]
+    [InlineData("Greeting")]
+    [InlineData("GREETING")]
+    [InlineData("greeting")]
+    public async Task SignalRTopicsFindTheirProcessor(string topic)
+    {
+        // Registered as "Greeting", found in any casing, so topic lookup ignores case.
+        var processor = CreateGreetingFactory().GetSignalRProcessor(topic);
+
+        Assert.NotNull(processor);
+        // A typed Greeting is accepted directly.
+        Assert.Equal("Szia Béla", await processor.ProcessAsync(new Greeting("Béla")));
+    }
+
+    [Fact]
+    public async Task SignalRProcessorTurnsJsonIntoItsRequest()
+    {
+        var processor = CreateGreetingFactory().GetSignalRProcessor("Greeting");
+
+        Assert.NotNull(processor);
+        // A JSON element with a lowercase "name" is turned into a Greeting.
         Assert.Equal("Szia Anna", await processor.ProcessAsync(JsonDocument.Parse("{\"name\":\"Anna\"}").RootElement));
-        Assert.Equal("Szia Béla", await processor.ProcessAsync(new Greeting("Béla")));
+    }
+
+    [Fact]
+    public void UnknownSignalRTopicHasNoProcessor()
+    {
         // An unregistered topic gives null, not an exception.
-        Assert.Null(factory.GetSignalRProcessor("Unknown"));
+        Assert.Null(CreateGreetingFactory().GetSignalRProcessor("Unknown"));
     }
 
     [Fact]
     public async Task FileSystemRepositoryStoresJsonFiles()
     {
-        var folder = Directory.CreateTempSubdirectory("appfrm-files").FullName;
-        try
-        {
-            var repository = new FileSystemRepository(Options.Create(new FileSettingsOptions { FileSharePath = folder }), null);
-
-            await repository.SaveToFileAsync("greeting.json", new Greeting("Anna"), "sub");
-            Assert.Equal(new Greeting("Anna"), await repository.ReadFromFileAsync<Greeting>("greeting.json", "sub"));
-            // A missing file reads as null.
-            Assert.Null(await repository.ReadFromFileAsync<Greeting>("missing.json"));
-            // A share path of only whitespace is rejected when reading.
-            await Assert.ThrowsAsync<ArgumentException>(() =>
-                new FileSystemRepository(Options.Create(new FileSettingsOptions { FileSharePath = " " }), null).ReadFromFileAsync<Greeting>("greeting.json"));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
+        using var folder = new TempFolder("appfrm-files");
+        var repository = CreateFileRepository(folder.FullName);
+
+        await repository.SaveToFileAsync("greeting.json", new Greeting("Anna"), "sub");
+        Assert.Equal(new Greeting("Anna"), await repository.ReadFromFileAsync<Greeting>("greeting.json", "sub"));
+    }
+
+    [Fact]
+    public async Task FileSystemRepositoryOverwritesSavedFiles()
+    {
+        using var folder = new TempFolder("appfrm-files");
+        var repository = CreateFileRepository(folder.FullName);
+
+        // Saving under the same name again replaces the earlier content.
+        await repository.SaveToFileAsync("greeting.json", new Greeting("Anna"), "sub");
+        await repository.SaveToFileAsync("greeting.json", new Greeting("Béla"), "sub");
+        Assert.Equal(new Greeting("Béla"), await repository.ReadFromFileAsync<Greeting>("greeting.json", "sub"));
+    }
+
+    [Fact]
+    public async Task FileSystemRepositoryReadsMissingFilesAsNull()
+    {
+        using var folder = new TempFolder("appfrm-files");
+        var repository = CreateFileRepository(folder.FullName);
+
+        // A missing file reads as null, in the share itself and in a subfolder that exists.
+        Assert.Null(await repository.ReadFromFileAsync<Greeting>("missing.json"));
+        await repository.SaveToFileAsync("greeting.json", new Greeting("Anna"), "sub");
+        Assert.Null(await repository.ReadFromFileAsync<Greeting>("missing.json", "sub"));
+    }
+
+    [Fact]
+    public async Task FileSystemRepositoryRejectsWhitespaceSharePath()
+    {
+        // A share path of only whitespace is rejected when reading.
+        await Assert.ThrowsAsync<ArgumentException>(() =>
+            CreateFileRepository(" ").ReadFromFileAsync<Greeting>("greeting.json"));
     }
 
     [Fact]
     public void ReorderMovesOneItemAndShiftsTheOthers()
     {
-        var items = new List<Item> { new() { Id = 10, Order = 1 }, new() { Id = 20, Order = 2 }, new() { Id = 30, Order = 3 } };
+        var items = CreateItems(1, 2, 3);
 
         // Moving Id 30 to order 1 shifts the others up: orders 1, 2, 3 for Ids 10, 20, 30 become
         // 2, 3, 1.
         items.Reorder(30, 1, i => i.Id, i => i.Order, (i, order) => i.Order = order);
         Assert.Equal([2, 3, 1], items.Select(i => i.Order));
+    }
+
+    [Fact]
+    public void ReorderBeyondTheEndPutsTheItemLast()
+    {
+        var items = CreateItems(2, 3, 1);
 
         // Zero-based, the target 9 is beyond the three items, so Id 20 ends last at 2 and the rest
         // are renumbered from 0 in their current order: 30 gets 0 and 10 gets 1.
@@ -115,26 +212,45 @@
     }
 
     [Fact]
+    public void ReorderToTheCurrentPlaceKeepsTheOrder()
+    {
+        var items = CreateItems(1, 2, 3);
+
+        // Id 20 already has order 2, so moving it there leaves every order as it was.
+        items.Reorder(20, 2, i => i.Id, i => i.Order, (i, order) => i.Order = order);
+        Assert.Equal([1, 2, 3], items.Select(i => i.Order));
+    }
+
+    [Fact]
     public void ModuleDirectoryIsCreatedUnderTheShare()
     {
-        var folder = Directory.CreateTempSubdirectory("appfrm-module").FullName;
-        try
-        {
-            // With no subfolder, the path is the module folder under the share.
-            Assert.Equal(Path.Combine(folder, "Core"), ModuleHelper.BuildAndEnsureModuleDirectory(folder, "Core", null));
-            var exports = ModuleHelper.BuildAndEnsureModuleDirectory(folder, "Core", "Exports");
-            Assert.True(Directory.Exists(exports));
-            // An empty share path throws.
-            Assert.Throws<ArgumentException>(() => ModuleHelper.BuildAndEnsureModuleDirectory("", "Core", null));
-        }
-        finally
-        {
-            Directory.Delete(folder, true);
-        }
-    }
-
-    [Fact]
-    public void PropertyAccessorReadsAndWritesTypesAndExpandoObjects()
+        using var folder = new TempFolder("appfrm-module");
+
+        // With no subfolder, the path is the module folder under the share, and that folder exists.
+        var module = ModuleHelper.BuildAndEnsureModuleDirectory(folder.FullName, "Core", null);
+        Assert.Equal(Path.Combine(folder.FullName, "Core"), module);
+        Assert.True(Directory.Exists(module));
+    }
+
+    [Fact]
+    public void ModuleSubfolderIsCreatedInsideTheModuleFolder()
+    {
+        using var folder = new TempFolder("appfrm-module");
+
+        var exports = ModuleHelper.BuildAndEnsureModuleDirectory(folder.FullName, "Core", "Exports");
+        Assert.Equal(Path.Combine(folder.FullName, "Core", "Exports"), exports);
+        Assert.True(Directory.Exists(exports));
+    }
+
+    [Fact]
+    public void ModuleDirectoryNeedsASharePath()
+    {
+        // An empty share path throws.
+        Assert.Throws<ArgumentException>(() => ModuleHelper.BuildAndEnsureModuleDirectory("", "Core", null));
+    }
+
+    [Fact]
+    public void PropertyAccessorReadsAndWritesTypedObjects()
     {
         var item = new Item { Id = 1 };
         // Over a typed object, values are written through to its properties; an unknown name
@@ -144,7 +260,14 @@
         Assert.Equal(5, item.Order);
         Assert.False(itemAccessor["Name"].Exists);
         Assert.Throws<PropertyDoesNotExistsException>(() => itemAccessor["Name"].Value);
-
+        // A known name exists and reads back the property's value.
+        Assert.True(itemAccessor["Id"].Exists);
+        Assert.Equal(1, itemAccessor["Id"].Value);
+    }
+
+    [Fact]
+    public void PropertyAccessorReadsAndWritesExpandoObjects()
+    {
         dynamic expando = new ExpandoObject();
         expando.Id = 1;
         // Over an ExpandoObject, setting an absent member's Value adds it.
@@ -153,6 +276,8 @@
         Assert.False(expandoAccessor["Name"].Exists);
         expandoAccessor["Name"].Value = "Anna";
         Assert.Equal("Anna", (string)expando.Name);
+        // The added member is part of the expando itself, so a new accessor finds it too.
+        Assert.True(new PropertyAccessor(expando)["Name"].Exists);
     }
 
     [Fact]
@@ -165,7 +290,12 @@
         Assert.Equal("Users.Edit", permission.ClaimValue);
         Assert.Equal("Users.Edit", permission.ToString());
         Assert.Equal("User", permission.ResourceTypeName);
-        // A name without that prefix is rejected.
+    }
+
+    [Fact]
+    public void PermissionNeedsThePolicyPrefix()
+    {
+        // A name without the "Permission:" prefix is rejected.
         Assert.Throws<ArgumentException>(() => Permission.FromPolicyName("Users.Edit", "", ""));
     }
 
@@ -174,14 +304,40 @@
     {
         var converter = new UtcDateTimeConverter();
         var local = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Local);
-
-        // Writing converts local times to UTC, reading marks unspecified values as UTC, and null
-        // passes through.
+        var utc = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Utc);
+
+        // Writing converts local times to UTC and leaves UTC times as they are.
         Assert.Equal(local.ToUniversalTime(), converter.ConvertToProvider(local));
-        Assert.Equal(DateTimeKind.Utc, ((DateTime)converter.ConvertFromProvider(new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Unspecified))).Kind);
+        Assert.Equal(utc, converter.ConvertToProvider(utc));
+    }
+
+    [Fact]
+    public void UtcDateTimeConverterMarksReadValuesAsUtc()
+    {
+        var converter = new UtcDateTimeConverter();
+        var unspecified = new DateTime(2026, 12, 13, 12, 0, 0, DateTimeKind.Unspecified);
+
+        // Reading marks unspecified values as UTC without shifting the clock time.
+        var read = (DateTime)converter.ConvertFromProvider(unspecified);
+        Assert.Equal(DateTimeKind.Utc, read.Kind);
+        Assert.Equal(unspecified.Ticks, read.Ticks);
+    }
+
+    [Fact]
+    public void UtcDateTimeConverterPassesNullThrough()
+    {
+        var converter = new UtcDateTimeConverter();
+
+        // null passes through in both directions.
         Assert.Null(converter.ConvertToProvider(null));
+        Assert.Null(converter.ConvertFromProvider(null));
+    }
+
+    [Fact]
+    public void UtcDateTimeConverterRefusesUnspecifiedValues()
+    {
         // A DateTime built from a date alone has Kind Unspecified, which the converter refuses to
         // write.
-        Assert.Throws<InvalidTimeZoneException>(() => converter.ConvertToProvider(new DateTime(2026, 12, 13)));
+        Assert.Throws<InvalidTimeZoneException>(() => new UtcDateTimeConverter().ConvertToProvider(new DateTime(2026, 12, 13)));
     }
 }
